The TSV and CSV files we write always begin with a UTF-8 byte-order mark, and a caller has no way to turn it off. Spreadsheets benefit from the mark, but a program that does not strip it takes it as part of the first column name or first value, so that column is not recognised. Let a caller choose, for both file formats and independently of the header choice, whether the file starts with the mark. Calls that say nothing about it must keep producing exactly the files they produce today, mark included.

Both file writers open their output the same way: a FileStream with FileMode.Create, then a StreamWriter built with Encoding.UTF8. That encoding object carries a preamble, and a StreamWriter at the start of a fresh file emits the preamble before any text. So every file begins with the bytes EF BB BF. The only option the present signatures offer is includeHeader, which has no influence on this.

The mark suits a spreadsheet, which uses it to recognise UTF-8. It does not suit a reader that takes the bytes literally. Take a table whose first column is Code, written with a header. Today the file starts EF BB BF 43 6F 64 65, and a reader that does not strip the mark finds a column called U+FEFF followed by Code, so a lookup of Code fails. With the mark turned off, the same table starts 43 6F 64 65 and the lookup works.

Without a header the effect is less obvious but just as real. The values are quoted, so a first value A1 is written today as EF BB BF 22 41 31 22. The quote is then no longer the first character of the field, and a strict parser may treat it as ordinary text instead of an opening quote. With the mark off, the file starts 22 41 31 22. This is why the choice has to be separate from includeHeader: either setting of one makes sense with either setting of the other.

I could simply switch both writers to an encoding without a preamble, but that would silently change files people open in a spreadsheet, where accented letters might then be misread. ExpGisCodeList01 calls TableToCsvFile with three arguments and ExpDwC001 calls TableToTsvFile with two; both must keep getting what they get now. So the choice goes into a further overload of each method with a Boolean includeBom, and the existing three-argument form passes true. I prefer overloads to an optional parameter because includeHeader is already handled that way here, and because the existing method signatures then remain in place for code that is already compiled.

Another route is to accept an Encoding from the caller. That is more general than the need: it would allow files that are not UTF-8 at all, while these methods are described as writing UTF-8. A Boolean keeps that promise and exposes only the thing that varies. The encoding itself comes from new UTF8Encoding(includeBom), whose constructor argument decides exactly whether a preamble is supplied. With true it behaves like Encoding.UTF8, including replacing invalid characters rather than throwing, so the default path stays the same byte for byte. System.Text is already in use for StringBuilder and Encoding, so no new import is needed.

The two formats should move together. If only the TSV writer had the option, the CSV writer, which the comment describes as the same with commas, would no longer match that description. The comment above the FileStream also has to change, since it says the writer emits a mark unconditionally, and the summary at the top of the file should mention that the mark is optional. The methods that return strings are not affected: the mark comes from encoding text to bytes, and a string has no such step.

One edge case is a table with no rows written without a header. The StreamWriter probably still emits its preamble on closing, which gives a three-byte file today and would give an empty one with includeBom false. Both seem right to me, but the second is worth confirming in a test. Replacing an existing file is unchanged, because FileMode.Create stays.

Tests should compare raw bytes, not text read back through a StreamReader, because that detects and drops the mark and would hide a mistake. For each format I would pin that the two- and three-argument calls start with EF BB BF, that includeBom true gives a file identical to the three-argument one, and that includeBom false gives the same bytes minus the first three, with and without a header. A value containing an accented letter should be included, to show that the content is still UTF-8 when the mark is absent.

@@ -2,8 +2,9 @@
  * Static helpers for reports built on ADO.NET DataTables. Some widen a table with columns from a
  * pivot or parent-group table, and some copy values across by key or by row. Others join distinct
  * key values into one delimited string or write a table as quoted TSV or CSV to a string or UTF-8
- * file. The multi-language helpers split values into per-language columns or reduce them to one
- * language, and do nothing unless LangConfig.UseMultiLanguage is set. The rest combine restriction
+ * file, with or without a byte-order mark. The multi-language helpers split values into
+ * per-language columns or reduce them to one language, and do nothing unless
+ * LangConfig.UseMultiLanguage is set. The rest combine restriction
  * levels and join project and team data. Each column-adding method returns the names that its
  * matching copy method takes.
  */
@@ -272,16 +273,33 @@
             TableToTsvFile(tbl, fileName, true);
         }
 
+        /// <summary>
+        /// Writes the file with a byte-order mark at the start.
+        /// </summary>
         public static void TableToTsvFile(DataTable tbl, string fileName, Boolean includeHeader)
+        {
+            TableToTsvFile(tbl, fileName, includeHeader, true);
+        }
+
+        /// <summary>
+        /// Writes the table as quoted TSV to a UTF-8 file, with or without a byte-order mark.
+        /// </summary>
+        /// <param name="tbl">Table to write</param>
+        /// <param name="fileName">File to create or replace</param>
+        /// <param name="includeHeader">True to write the column names on the first line</param>
+        /// <param name="includeBom">True to start the file with the UTF-8 byte-order mark; false
+        /// for readers that would take it as part of the first name or value</param>
+        public static void TableToTsvFile(DataTable tbl, string fileName, Boolean includeHeader, Boolean includeBom)
         {
             StringBuilder sb = new StringBuilder();
             Int32 i;
 
-            // FileMode.Create replaces any existing file, and Encoding.UTF8 makes the writer emit
-            // a byte-order mark first; the usings close both even if a row throws.
+            // FileMode.Create replaces any existing file, and UTF8Encoding makes the writer emit a
+            // byte-order mark first only when includeBom is true; the usings close both even if a
+            // row throws.
             using (FileStream f = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                using (StreamWriter sw = new StreamWriter(f, Encoding.UTF8))
+                using (StreamWriter sw = new StreamWriter(f, new UTF8Encoding(includeBom)))
                 {
                     i = 0;
 
@@ -332,12 +350,24 @@
         /// </summary>
         public static void TableToCsvFile(DataTable tbl, string fileName, Boolean includeHeader)
         {
+            TableToCsvFile(tbl, fileName, includeHeader, true);
+        }
+
+        /// <summary>
+        /// Same as the TableToTsvFile overload with includeBom, with commas between values.
+        /// </summary>
+        /// <param name="tbl">Table to write</param>
+        /// <param name="fileName">File to create or replace</param>
+        /// <param name="includeHeader">True to write the column names on the first line</param>
+        /// <param name="includeBom">True to start the file with the UTF-8 byte-order mark</param>
+        public static void TableToCsvFile(DataTable tbl, string fileName, Boolean includeHeader, Boolean includeBom)
+        {
             StringBuilder sb = new StringBuilder();
             Int32 i;
 
             using (FileStream f = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                using (StreamWriter sw = new StreamWriter(f, Encoding.UTF8))
+                using (StreamWriter sw = new StreamWriter(f, new UTF8Encoding(includeBom)))
                 {
                     i = 0;
 
